A proxy opened without auto-commit protects only its first batch of changes. Once that batch is committed, every later statement is saved on its own and can't be undone on close. Long jobs should be able to save in stages on one open proxy, with each stage all-or-nothing. Existing commit behaviour must stay as it is.

CommitTransaction calls Connection.Commit() when a transaction is open and then stops. Its own comment states the result: later changes are committed statement by statement. So the promise of a proxy opened without auto-commit, that uncommitted changes are rolled back by Dispose, holds only up to the first commit. After that the proxy silently acts like an auto-commit one. A caller who wants a second batch has to remember to call BeginTransaction on Connection, or close the proxy and open another.

I don't want CommitTransaction itself to start the next transaction. AutoCompletionManager opens a proxy with autoCommit false and calls CommitTransaction, and any caller that writes after that call gets those writes saved today; they would be lost on Dispose instead. A flag on CommitTransaction would work in source, but it changes the signature that already compiled assemblies bind to. A separate method, CommitAndContinue, leaves that call alone and says at the call site what happens. It reuses CommitTransaction, so there is still one place that decides whether there is anything to commit.

Take a proxy opened with autoCommit false: insert A, commit, insert B, Dispose. With CommitTransaction both A and B end up in the file, now and afterwards. With CommitAndContinue in the middle, A is in the file and B is rolled back, unless a further commit follows B. The class comment speaks of the transaction begun by the constructor, which is too narrow once a later one can exist, so it has to be reworded.

Two edge cases matter. If no transaction is open, for instance on an auto-commit proxy, nothing is committed but a transaction still begins, so changes from then on need a commit; the method comment should say so. If Commit throws, the exception reaches the caller and BeginTransaction is not run. A test should pin down the A and B sequence by reopening the file, its counterpart with CommitTransaction, and the call on an auto-commit proxy.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// One open SQLite database file, reached through sqlite-net's <see cref="SQLiteConnection"/>.
-    /// Without auto-commit, every change made through <see cref="Connection"/> stays in the
-    /// transaction begun by the constructor until <see cref="CommitTransaction"/>; what is not
-    /// committed is rolled back by <see cref="Dispose"/>.
+    /// Without auto-commit, every change made through <see cref="Connection"/> stays in the open
+    /// transaction until <see cref="CommitTransaction"/> or <see cref="CommitAndContinue"/>; what
+    /// is not committed is rolled back by <see cref="Dispose"/>.
     /// </summary>
     public class SQLiteProxy : IDisposable
     {
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Commits the open transaction, if any. Later changes are committed statement by
-        /// statement.
+        /// statement; see <see cref="CommitAndContinue"/> to keep them in a transaction.
         /// </summary>
         public void CommitTransaction()
         {
@@ -72,6 +72,17 @@
             {
                 Connection.Commit();
             }
+        }
+
+        /// <summary>
+        /// Commits the open transaction, if any, and begins the next one. Later changes stay in
+        /// that transaction until they are committed in turn, even if the database was opened
+        /// with auto-commit.
+        /// </summary>
+        public void CommitAndContinue()
+        {
+            CommitTransaction();
+            Connection.BeginTransaction();
         }
 
         /// <summary>
